In BreakCurve, the same-point, tail-only and head-only breaks each spell out the same sequence for replacing a curve that cannot be trimmed in place. State that sequence once, so that the three cases cannot drift apart. Results, handles and error messages must stay unchanged.

When GeApplyInPlace returns a non-null reason, the same-point, tail-only and head-only cases all fall back to the same steps. They call GeBuildRange for the part to keep, return an "engine" failure if that gives null, pass the new entity to GeAddNew, and erase the original through tr. Only the range and the message differ. The order matters, because GeAddNew receives curve as an argument and probably reads properties from the source entity, so the erase should come after it. With three copies, a later change to that order could easily reach only one of them.

I put the sequence in a local function, RebuildKept, which takes the start and end parameters and returns the new entity, or null if the range cannot be built. A local function suits this better than another static method, because tr, space and curve are already in scope and would otherwise all have to be passed. The failure return stays in each case, since the texts name different segments and append the reason from GeApplyInPlace. I also leave the commit and the result object with the callers, because the same-point result carries created and samePointBreak data of its own.

Take a tail-only break with p2 = 0.25 where the in-place attempt fails. The present lines build the range 0.25 to 1, add it, erase the original and commit. RebuildKept(p2, 1) does the same in the same order, and kept.handle is still the handle of the new entity. For a head-only break with p1 = 0.5, the range is 0 to 0.5 both before and after.

If GeBuildRange returns null, RebuildKept returns before it adds or erases anything, and the caller returns its existing message without reaching tr.Commit. A test should force the rebuild in each of the three cases, then check that the original is erased, that kept.handle refers to the new entity, and that the endpoints match. It should also pin down the three failure messages for a range that cannot be built.

@@ -73,6 +73,17 @@
             };
         }
 
+        // Fallback when the original cannot be trimmed in place: adds the kept range as a new entity,
+        // then erases the original. Returns null, with nothing added or erased, if it cannot be built.
+        Entity? RebuildKept(double start, double end)
+        {
+            var rebuilt = GeBuildRange(curve, start, end);
+            if (rebuilt == null) return null;
+            GeAddNew(tr, space, rebuilt, curve);
+            (tr.GetObject(curve.Id, OpenMode.ForWrite) as Entity)?.Erase();
+            return rebuilt;
+        }
+
         if (coincident)
         {
             // 两点重合：不删任何几何，只在这一点把曲线切成前后两段。
@@ -84,10 +95,8 @@
             // part a new handle.
             if (coincidentInPlace != null)
             {
-                var newFront = GeBuildRange(curve, 0, p1);
+                var newFront = RebuildKept(0, p1);
                 if (newFront == null) return EditFail("engine", "同点打断时无法生成前半段：" + coincidentInPlace, null);
-                GeAddNew(tr, space, newFront, curve);
-                (tr.GetObject(curve.Id, OpenMode.ForWrite) as Entity)?.Erase();
                 tr.Commit();
                 return new
                 {
@@ -132,10 +141,8 @@
             var inPlace = GeApplyInPlace(tr, curve, p2, 1);
             if (inPlace != null)
             {
-                var newTail = GeBuildRange(curve, p2, 1);
+                var newTail = RebuildKept(p2, 1);
                 if (newTail == null) return EditFail("engine", "尾段无法重建：" + inPlace, null);
-                GeAddNew(tr, space, newTail, curve);
-                (tr.GetObject(curve.Id, OpenMode.ForWrite) as Entity)?.Erase();
                 tr.Commit();
                 return new
                 {
@@ -160,10 +167,8 @@
             var inPlace = GeApplyInPlace(tr, curve, 0, p1);
             if (inPlace != null)
             {
-                var newHead = GeBuildRange(curve, 0, p1);
+                var newHead = RebuildKept(0, p1);
                 if (newHead == null) return EditFail("engine", "头段无法重建：" + inPlace, null);
-                GeAddNew(tr, space, newHead, curve);
-                (tr.GetObject(curve.Id, OpenMode.ForWrite) as Entity)?.Erase();
                 tr.Commit();
                 return new
                 {
